The multi-device upload test selects the HUD and also checks it in the device tree before it looks for a row. It therefore cannot tell whether the row came from the check or merely from the selection. Sending firmware to a unit that the user only clicked on would be a nasty surprise, so we want a case showing that a selected but unchecked HUD gets no row, and that checking it brings exactly one. The existing upload test should also make sure that nothing has started or finished before Start Upload is clicked.

The class summary promises that a unit checked in the device tree gets a row and that "Start Upload" sends the firmware to it. The test under it first calls `_window.Select<Hud>()`, then opens the form, then sets `Checked = true` on the node whose `Tag` is that same hud, and only then looks for a `SwUploadObject`. Selection and check always point at the same unit, and nobody looks at the form between the two.

That leaves a hole. Suppose the form made a row for whatever unit is selected as it opens, and ignored the check box altogether. Under the present lines the form would hold one row by the time `Single()` runs, `row.MiWiDevice` would be the hud, and `Assert.Same` would pass. The check could be dead and this part of the test would not notice. For a tool that writes firmware to devices, the difference between highlighting a unit and ticking it is the one that matters most to the user.

The way to close it is to look at the form while the hud is selected but not yet checked. With the form open, the new case asserts that the node is unchecked and that `form.Controls` holds no `SwUploadObject`; then it checks the node and expects a single row whose `MiWiDevice` is the hud. In the faulty scenario above the empty assertion meets one row and fails. With the promised behaviour it sees zero rows before the check and one after it, and passes.

I could put the empty assertion straight into the existing upload test instead, since the form is open there too. I prefer a separate case because the two questions differ: one is about which units take part, the other about whether the firmware arrives. A separate case needs no firmware file and no wait on a transfer, and its name says what broke. The summary should state the rule as well, so that the expectation is written down next to the tests that hold it.

There is a related weakness just before the click. The wait after `startUploadButton` ends as soon as `infoTextBox` is `LightGreen` or `Red`, and nothing establishes that the box has neither colour beforehand. If choosing the file already kicked off the upload and the box were `LightGreen` before the click, the wait would be satisfied on its first look and the button would get credit for nothing. With the new assertions the same state fails at `Assert.NotEqual` before the click happens. I also assert that `TxStarted` is false there, which catches a transfer that is under way but has not coloured the box yet.

Two cases now need to open the form and find the hud's node, so I move both into small private helpers, `OpenUploadForm` and `DeviceNode`. The bodies are what the test does today: the menu handler is invoked with a null sender, the form is read from the main window's `swUploadForm` field, and the node is searched for among the second-level nodes by `Tag`. `DeviceNode` touches the tree directly, so it has to be called inside `_window.Ui`, as the present lookup is; I say so in its comment because nothing in the signature enforces it.

The window is shared between the tests, so the order in which the two cases run must not matter. Closing the form has to turn the tree's check boxes off, and Windows Forms probably clears the nodes' checked state along with that, but I would rather not rely on it silently. The `Assert.False(node.Checked)` at the start of the new case makes the premise explicit: if a check ever survived from the other test, the failure would point at that rather than at a puzzling extra row. The new case closes the form in a `finally`, for the same reason the existing one does.

I deliberately leave unchecking alone. It is tempting to go on and assert that the row disappears again, but the summary only speaks of what a check brings, and what the form does with a row whose unit is unchecked, perhaps in the middle of a transfer, still has to be settled before a test should pin it down.

What the tests should hold after this is therefore narrow: selected and unchecked means no row, checked means exactly one row for that unit, and before the click the row is idle with neither result colour. The upload test keeps its file choice, its 60000 ms wait and its closing check on the tree as they are. No application code has to change for this, provided the form already behaves as the summary says, which running both cases will confirm.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Tools › multi-device upload, over the stand-in transceiver: a unit checked in the device tree gets a
-    /// row, and "Start Upload" sends the chosen firmware file to it.
+    /// row, a unit that is only selected gets none, and "Start Upload" sends the chosen firmware file to
+    /// the checked unit.
     /// </summary>
     public class MultiUploadTests : IClassFixture<StandInWindow>
     {
@@ -41,18 +42,13 @@
             string bsf = _window.MakeFirmware("HUD");
             Hud hud = _window.Select<Hud>();
             MiWiDeviceListForm list = _window.Main.MiWiDeviceListTreeForm;
-            // Invokes the menu handler directly with a null sender; the form it opens is then read
-            // from the main window's swUploadForm field.
-            _window.Ui(() => typeof(BacMiMDIParent).GetMethod("multiSwUploadToolStripMenuItem_Click", Private).Invoke(_window.Main, new object[] { null, EventArgs.Empty }));
-            multiSwUploadForm form = StandInWindow.Field<multiSwUploadForm>(_window.Main, "swUploadForm");
+            multiSwUploadForm form = OpenUploadForm();
             try
             {
                 SwUploadObject row = _window.Ui(() =>
                 {
                     Assert.True(list.MiWiDeviceTree.CheckBoxes);
-                    // Only second-level nodes are searched, through SelectMany, and the one whose
-                    // Tag is the selected Hud is checked.
-                    list.MiWiDeviceTree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Tag == hud).Checked = true;
+                    DeviceNode(hud).Checked = true;
                     // What the Browse dialog's OK does.
                     OpenFileDialog dialog = StandInWindow.Field<OpenFileDialog>(form, "openFileForm");
                     dialog.FileName = bsf;
@@ -61,6 +57,14 @@
                     return form.Controls.OfType<SwUploadObject>().Single();
                 });
                 Assert.Same(hud, row.MiWiDevice);
+                // The row must be idle and without a result until the button is clicked, so that the
+                // colour awaited below can only come from the click.
+                _window.Ui(() =>
+                {
+                    Assert.False(row.TxStarted);
+                    Assert.NotEqual(System.Drawing.Color.LightGreen, row.infoTextBox.BackColor);
+                    Assert.NotEqual(System.Drawing.Color.Red, row.infoTextBox.BackColor);
+                });
                 _window.Click(form, "startUploadButton");
                 // Waits up to 60 s for either colour, so a failed upload also ends the wait; the
                 // message carries the info text.
@@ -80,5 +84,46 @@
             // Closing the form must turn the tree's check boxes off again.
             Assert.False(_window.Ui(() => list.MiWiDeviceTree.CheckBoxes));
         }
+
+        [Fact]
+        public void SelectedHudGetsARowOnlyOnceItIsChecked()
+        {
+            Hud hud = _window.Select<Hud>();
+            multiSwUploadForm form = OpenUploadForm();
+            try
+            {
+                _window.Ui(() =>
+                {
+                    TreeNode node = DeviceNode(hud);
+                    // Selected but not checked: the unit takes no part in the upload.
+                    Assert.False(node.Checked);
+                    Assert.Empty(form.Controls.OfType<SwUploadObject>());
+                    node.Checked = true;
+                    Assert.Same(hud, form.Controls.OfType<SwUploadObject>().Single().MiWiDevice);
+                });
+            }
+            finally
+            {
+                _window.Ui(() => form.Close());
+            }
+        }
+
+        /// <summary>
+        /// Invokes the menu handler directly with a null sender; the form it opens is then read
+        /// from the main window's swUploadForm field.
+        /// </summary>
+        private multiSwUploadForm OpenUploadForm()
+        {
+            _window.Ui(() => typeof(BacMiMDIParent).GetMethod("multiSwUploadToolStripMenuItem_Click", Private).Invoke(_window.Main, new object[] { null, EventArgs.Empty }));
+            return StandInWindow.Field<multiSwUploadForm>(_window.Main, "swUploadForm");
+        }
+
+        /// <summary>
+        /// The second-level tree node whose Tag is the given Hud. Call it inside _window.Ui.
+        /// </summary>
+        private TreeNode DeviceNode(Hud hud)
+        {
+            return _window.Main.MiWiDeviceListTreeForm.MiWiDeviceTree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Tag == hud);
+        }
     }
 }
